When an existing key file is passed to GetEncryptSK, every line of it is joined and loaded into the crypt object as is. That only suits a file holding bare key text. Certificates are usually exported as PEM, with BEGIN and END lines and sometimes extra text or a whole chain, or as binary DER, and neither form gives clean key text today. GetEncryptSK should accept both, taking the first complete certificate from a PEM file. Files holding bare key text, and any other text file, must keep giving exactly the key text they give now.

GetEncryptSK takes the text to encrypt in pszCert and a path in pszKeyFile. When the file exists, the method opens it with a StreamReader, walks it line by line and concatenates everything into keyText, which is then loaded into a fresh crypt object. Nothing looks at what the lines are. The only file this serves well is one that contains nothing but the key text, possibly wrapped over several lines.

The other branch of the same method shows what the component is meant to receive. Its comment says that it loads the encryption certificate's content, and that the two branches differ only in the text loaded. So the file is a substitute for a certificate's content, and a person supplying one naturally exports a certificate. The two common exports are PEM, which wraps base64 in marker lines, and DER, which is raw bytes. I infer that the component hands out and expects bare base64; that is probably right, but it has to be checked against the real component.

A small PEM example makes the gap concrete. Take a file with the four lines -----BEGIN CERTIFICATE-----, MIIB, AQAB and -----END CERTIFICATE-----. The present loop produces -----BEGIN CERTIFICATE-----MIIBAQAB-----END CERTIFICATE----- as a single string, with both markers glued to the payload. With the new reading the key text is MIIBAQAB, which is the same as somebody gets today by stripping the markers by hand.

A DER file fares worse, because the reader decodes bytes as characters, drops anything that looks like a line break and yields text that no longer represents the file. Consider the six bytes 30 81 03 02 01 05, a tiny DER sequence rather than a real certificate. Today they go through Encoding.Default and come out as the character 0, control characters and whatever the code page makes of 81. With the new reading they become MIEDAgEF, their plain base64 form.

I want this to work through the existing two parameters. The program creates the adapter with its parameterless constructor, and callers probably hold it through the base type, so an additional overload or a format switch would be awkward for them to reach. The file itself says what it is, so recognising the format from its content needs no new argument and leaves the signature alone.

Recognition has to be conservative, since bare key text must not change. For DER I check more than the first byte: 0x30 is also the character 0, which is a legal start for base64 text. I require the tag, a long-form length of one to four bytes, and a declared length that matches the rest of the file exactly. In the six-byte example the length byte says 3 and three bytes follow, so it qualifies. Plain ASCII text never does, because its second byte is always below 0x81.

The short length form is left out on purpose. It covers at most 127 bytes of content, which is too little for a certificate, and accepting it would only widen the room for mistakes. The check does not prove that the sequence is a certificate either. Another DER structure would also be encoded and passed on, and the component then decides about it. That costs nothing compared with now, since such a file is already turned into meaningless text.

The framework's certificate class is an alternative: it could load either format and export the raw bytes. I prefer not to depend on it here. It brings the platform's own view of which algorithms and structures are acceptable into a path where the component is the authority, and it would still need a fallback for bare key text that is not a certificate at all. Looking for the envelope and leaving the payload untouched is smaller and more predictable.

For PEM I match the two certificate markers exactly after trimming the line. Text before the first marker is ignored, which takes care of exports that print the subject or other attributes ahead of the block. When a file contains a chain, the first complete block is returned and the rest is ignored. Picking the first is a rule that is easy to state, and joining several certificates into one key text could never be useful. The price is that somebody whose file lists the issuer first has to reorder it, so the rule belongs in the parameter's documentation.

Blocks with a different label, such as a public key, do not match and keep today's joined result. The same goes for a block whose end marker is missing: I accumulate the untouched lines alongside the block, and if no complete block turns up, the full concatenation is returned. A truncated export therefore gives what it gives at present instead of a silently shortened certificate. If a second begin marker appears before any end marker, collection starts over, so a marker never ends up inside the returned payload.

For the text path I keep the decoding as it is. Reading the bytes first and putting a StreamReader over a MemoryStream with Encoding.Default retains the same code page and the same byte-order-mark detection as opening the path directly. A file with the lines AB and CD still becomes ABCD. The lines in that joined result are not trimmed, because the present loop does not trim them; trimming applies only to marker comparison and to lines inside a certificate block.

Reading the whole file up front lets one buffer serve both the binary check and the text pass, so the path is opened only once. A side effect is that the file is no longer left open by an undisposed reader. The call sits in the same place inside the try block, so a file that cannot be read still raises its exception there and ends in the same handling as now. Key files are small, so holding one in memory is of no concern.

The markers become two private constants written as plain literals, since they are fixed format text rather than messages. The file header and the comment at the top of the method also need attention: the latter says that the key file's contents are loaded, which is no longer literally true for every file. I add parameter documentation there that names the accepted forms, because whoever supplies the file needs to know about the first-certificate rule.

Tests should pin the key text that reaches the crypt object, with a stand-in component that records it. The cases worth having are bare text over two lines, the PEM example, a PEM file with leading attributes and two certificates, a block without its end marker, a public key block, and the six DER bytes. One more should take those bytes with an extra trailing byte: the declared length no longer matches, so the file is treated as text, exactly as today. An export from the real component is also worth trying by hand to confirm the base64 assumption.

@@ -5,6 +5,8 @@
  * because each one dereferences signObject; CAClose drops the reference. Failures are written
  * through WriteLog with message and stack trace and turned into 0, an empty string or a fixed
  * status string. Several members return constants without touching the component.
+ * GetEncryptSK can take its key text from a file, which may hold bare key text, a PEM
+ * certificate or a binary DER certificate.
  */
 using System;
 using System.Text;
@@ -41,6 +43,12 @@
     /// </summary>
     private string[] progIds;
 
+    /// <summary>
+    /// Marker lines that enclose one certificate in a PEM key file.
+    /// </summary>
+    private const string PemCertBegin="-----BEGIN CERTIFICATE-----";
+    private const string PemCertEnd="-----END CERTIFICATE-----";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string[] GetProgID()
     {
@@ -259,30 +267,27 @@
     }
 
     ///<summary>获取加密私钥</summary>
+    ///<param name="pszCert">Text to encrypt.</param>
+    ///<param name="pszKeyFile">
+    /// Optional key file: bare key text, a PEM certificate or a binary DER certificate. Of several
+    /// PEM certificates the first complete one is used. If the file does not exist, the
+    /// component's encryption certificate is used instead.
+    ///</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string GetEncryptSK(string pszCert,string pszKeyFile)
     {
         string result="";
          // Both branches encrypt pszCert in the same way and differ only in the text loaded into
-         // the crypt object: the key file's contents, or the encryption certificate's content.
+         // the crypt object: the key text read from the key file, or the encryption certificate's
+         // content.
          if(File.Exists(pszKeyFile))
          {
              // Tells the user which branch was taken.
              this.ShowLog(StringTable.StringTable.GetString2(743658));
             try
             {
-                string keyText = "";
-
-                // Encoding.Default is the system ANSI code page on .NET Framework; the file is
-                // decoded with it, not as UTF-8.
-                StreamReader sr = new StreamReader(pszKeyFile,Encoding.Default);  
-                string line;
-                while ((line=sr.ReadLine())!=null)
-                {
-                    // Line breaks are dropped while joining, so a file with lines "AB" and "CD"
-                    // becomes "ABCD".
-                    keyText += line;
-                }
+                // An unreadable file throws here and is handled by the catch below.
+                string keyText=ReadKeyText(pszKeyFile);
 
                 // A fresh crypt object is obtained from signObject on every call, so no key state
                 // carries over between calls.
@@ -336,6 +341,75 @@
          return result;
     }
 
+    ///<summary>读取密钥文件，支持纯文本、PEM证书和DER证书</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadKeyText(string pszKeyFile)
+    {
+        byte[] fileData=File.ReadAllBytes(pszKeyFile);
+        if(IsDerSequence(fileData))
+        {
+            // Gives one base64 string without line breaks.
+            return Convert.ToBase64String(fileData);
+        }
+
+        string allText="";
+        string blockText="";
+        bool inBlock=false;
+        // Encoding.Default is the system ANSI code page on .NET Framework; the file is
+        // decoded with it, not as UTF-8.
+        using(StreamReader sr=new StreamReader(new MemoryStream(fileData),Encoding.Default))
+        {
+            string line;
+            while((line=sr.ReadLine())!=null)
+            {
+                string trimmed=line.Trim();
+                if(trimmed==PemCertBegin)
+                {
+                    inBlock=true;
+                    blockText="";
+                }
+                else if(inBlock && trimmed==PemCertEnd)
+                {
+                    // The first complete certificate is used; anything after it is ignored.
+                    return blockText;
+                }
+                else if(inBlock)
+                {
+                    blockText+=trimmed;
+                }
+                // Line breaks are dropped while joining, so a file with lines "AB" and "CD"
+                // becomes "ABCD".
+                allText+=line;
+            }
+        }
+        // No complete PEM certificate was found, so the whole file is the key text.
+        return allText;
+    }
+
+    ///<summary>判断数据是否为一个完整的DER序列</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsDerSequence(byte[] data)
+    {
+        // 0x30 is also the character '0', so the long-form length byte is required as well; the
+        // short form covers at most 127 bytes, too few for a certificate.
+        if(data.Length<4 || data[0]!=0x30 || data[1]<0x81 || data[1]>0x84)
+        {
+            return false;
+        }
+        int headerLength=2+(data[1]-0x80);
+        if(data.Length<headerLength)
+        {
+            return false;
+        }
+        long declared=0;
+        for(int i=2;i<headerLength;i++)
+        {
+            declared=(declared<<8)|data[i];
+        }
+        // The sequence must fill the file exactly.
+        return declared==data.Length-headerLength;
+    }
+
     ///<summary>解密加密私钥</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string GetDecryptSK(string pszSealPri)
